Colour-chart cells lose their label, or come back blank, depending on size. For a 10 or 11 pixel cell, which the chart builders accept, the label font works out to zero pixels. Rendering then fails, the failure is swallowed, and the cell is returned with no pixel data. Labels are also placed badly: text can spill past the strip under the swatch, and a label judged too wide is drawn over the swatch's top-left corner.

Each cell should render fully, with its label inside the strip: shrunk to fit there, or left out when the strip is too thin. Any real rendering failure should reach the caller instead of leaving an empty cell in the chart.

Data builds each chart cell. It makes an inset rectangle `pad` pixels in from every side and reserves the bottom sixth of that rectangle as the text strip rTxt. The swatch rClr takes the remainder. For a 100×100 cell with pad 2, the strip is (2,82,96,16). All the GDI+ work runs inside a try whose catch block is empty, and the finally unlocks and disposes the bitmap.

The label logic has three weaknesses. The first and worst is the font size, which is the strip height multiplied and then integer-divided. The two chart builders only reject cells under 10 px, and any cell under 50 px gets pad 0. For a 10 px cell the inset is 10 px high, so hClr is 10 / 6 = 1. The measuring font is then 1 * 2 / 3 = 0 pixels. Constructing a Font with a zero em size throws ArgumentException. That happens before `bmd.Create()` runs, and the empty catch swallows it, so Data returns an MBitmapData that was constructed but never created and holds no rows. An 11 px cell has the same strip height and fails the same way. A chart built at these sizes is probably blank or broken further down in MTiledData, with no error anywhere.

The second weakness is the fit test. `MeasureString` is called with `rTxt.Width` as the layout width, so GDI+ wraps the text to that width, and the measured width is normally no wider than the strip. The "does not fit" branch therefore almost never fires. The measurement also uses two thirds of the strip height, while the drawing uses three quarters, so passing the test says little about the text actually drawn. That text is drawn at a point rather than into a rectangle, so nothing stops it running past the strip's right edge.

The third weakness is the fallback branch itself, on the rare occasions it does run. It draws at half the strip height from PointF(0, 0). That is the top-left corner of the bitmap, so the label lands in the pad and on top of the colour swatch. That is exactly the area a colour chart must keep clean.

On top of this, every cell leaks two Fonts and one or two SolidBrushes, and the Graphics is only disposed if nothing throws first. A 255×255 grid renders tens of thousands of cells, so this unmanaged GDI+ state piles up until finalizers run. It belongs to the same drawing code I am reworking anyway.

My approach is to move the label into a private helper, DrawLabel, which takes the Graphics, the text and rTxt. A strip under two pixels high, or with no width, gets no label at all. Otherwise the font starts at three quarters of the strip height, the size that is drawn today. The text is measured unwrapped, using a StringFormat with NoWrap and a point origin. The size drops one pixel at a time until the text fits the strip width minus the left offset of a seventh of the height, and never goes below 1 px. The text is then drawn into a RectangleF covering the strip from that offset, using the same NoWrap format. DrawString clips to its layout rectangle unless NoClip is set, so whatever happens the label cannot touch the swatch or leave the cell. The helper disposes every Font it creates, and Data disposes its Graphics and swatch brush with using blocks.

I considered keeping the two-branch structure and only fixing the fallback origin and the zero font. That would leave the wrapped measurement, which makes the branch meaningless, so I prefer one search that finds the largest size that really fits. I also considered clamping the font to at least 1 px instead of skipping thin strips. But a 1 px strip holds no legible glyph, and painting there only smudges the swatch's lower edge. Skipping it is honest, and the swatch still renders.

Next, the empty catch. With the font failure gone, the catch now hides only real errors, and hiding them is what turned a font problem into a silently blank cell. I am removing it but keeping the finally. The bitmap is still unlocked and disposed, and the exception reaches ColorChartData, which already lets its own cancellation exception escape to the caller. Callers that drive GetHIT from a BackgroundWorker already have to cope with exceptions from this chain, so this adds no new kind of outcome for them.

Removing the catch exposes one more silent case. The size guard only replaces a fully empty Size, because IsEmpty needs both sides to be zero. A direct call with Size(0, 5) currently builds a zero-width Bitmap, throws, and returns an uncreated result. Once the catch is gone, that call would throw instead. Clamping each side to at least one pixel keeps such calls working and produces a real 1×5 cell. The chart builders always pass square sizes of at least 10, so their behaviour does not change.

To compare the two, take a 10 px cell. Today the strip is (0,9,10,1), `new Font("Arial", 0, …)` throws, and the grid gets an uncreated MBitmapData. With the change, the strip is too thin for a label, so the cell is white-free colour over rows 0–8 and a white bottom row, fully written into the MBitmapData.

Now take a 100 px cell. The strip is still (2,82,96,16), and the first candidate font is 12 px, the same size drawn today. The layout rectangle is (4,84,94,14). "255 / 255 / 255" at 12 px Arial probably measures well under 94 px, so it is drawn at 12 px from the same origin as before. The only difference is that anything beyond the strip is clipped. A longer string, or a narrower cell, shrinks the font instead of overflowing or jumping to the corner.

Several comments must stay true. The file header and Data's summary now describe the fitted, clipped label and the fact that failures propagate. The comment on the size guard describes the per-side clamp. The lock comment no longer refers to `g.Dispose`. The finally comment notes that exceptions still propagate. I am also adding a note to the interpolated ColorChartData summary: 10 and 11 px cells have a 1 px strip and so get no label. No signatures change, and the progress, cancellation and BGR pixel description stay as they are.

A test should check these cases. Data at 10 and 11 px returns created data whose swatch rows hold the requested colour. Data at 100 px puts every non-white label pixel inside (2,82,96,16) and leaves the swatch rows uniform. Size(0, 5) yields a 1×5 cell. ColorChartData over a 1×1 grid at cellSizePx 10 gives a usable tile rather than an empty one.

@@ -1,7 +1,9 @@
 /*
  * Builds colour-chart images as grids of square cells, each a colour swatch with its "R / G / B"
- * values printed beneath it. Data renders one cell with GDI+ into a 24-bit bitmap and copies its
- * rows into an MBitmapData. A cell's colour comes either from StepColor, which interpolates four
+ * values printed beneath it, shrunk to fit the strip under the swatch and left out where that
+ * strip is too thin for text. Data renders one cell with GDI+ into a 24-bit bitmap and copies its
+ * rows into an MBitmapData; a cell that cannot be rendered raises an exception instead of coming
+ * back empty. A cell's colour comes either from StepColor, which interpolates four
  * corner colours, or straight from a caller's colour per cell. Each chart then passes through the
  * same chain: a cell array, an MTiledData with a BGR 8-bit pixel description, an MDataPyramid
  * built in the shared temp directory, and an MDataManipulator at a given resolution. GetHIT wraps
@@ -33,13 +35,16 @@
         /// <summary>
         /// Renders one chart cell of size sz: a white background, a colour rectangle inset by pad
         /// on every side, and a text strip taking the bottom sixth of that inset area, copied row
-        /// by row into a three-channel MBitmapData.
+        /// by row into a three-channel MBitmapData. The label is fitted inside the strip and
+        /// clipped to it; a strip under two pixels high carries no label. A rendering error is not
+        /// swallowed but reaches the caller, so the returned data is always fully written.
         /// </summary>
         public static unsafe MBitmapData Data(Color clr, Size sz, int pad, bool borderVisible, bool swapRedBlue) {
-            // An empty size becomes 1×1, and pad is capped at a quarter of each side so the inset
-            // area keeps at least half the width and height; e.g. a 20-pixel-wide cell with pad 10
-            // gets pad 5.
-            if (sz.IsEmpty) sz = new Size(1, 1);
+            // A side below one pixel becomes one pixel (so an empty size becomes 1×1), and pad is
+            // capped at a quarter of each side so the inset area keeps at least half the width and
+            // height; e.g. a 20-pixel-wide cell with pad 10 gets pad 5.
+            if (sz.Width < 1) sz.Width = 1;
+            if (sz.Height < 1) sz.Height = 1;
             if (pad > sz.Width / 4) pad = sz.Width / 4;
             if (pad > sz.Height / 4) pad = sz.Height / 4;
             MBitmapData bmd = new MBitmapData(3, sz.Width, sz.Height);
@@ -56,23 +61,19 @@
             BitmapData bmData = null;
             try {
                 bm = new Bitmap(sz.Width, sz.Height, PixelFormat.Format24bppRgb);
-                Graphics g = Graphics.FromImage(bm);
-                g.FillRectangle(Brushes.White, new Rectangle(Point.Empty, bm.Size));
-                g.FillRectangle(new SolidBrush(clr), rClr);
-
-                // The label is measured at two thirds of the strip height. If it fits, it is drawn
-                // at three quarters of the height, offset by a seventh of the height from the
-                // strip corner; otherwise it is drawn at half height from the bitmap origin. With
-                // a 16-pixel strip that is 10 px to measure and 12 px to draw at offset 2.
-                SizeF stringSize = g.MeasureString(ColorToRGBStr(clr), new Font("Arial", rTxt.Height * 2 / 3, GraphicsUnit.Pixel), rTxt.Width);
-                if (stringSize.Width > rTxt.Width)
-                    g.DrawString(ColorToRGBStr(clr), new Font("Arial", rTxt.Height / 2, GraphicsUnit.Pixel), Brushes.Black, new PointF(0, 0));
-                else
-                    g.DrawString(ColorToRGBStr(clr), new Font("Arial", rTxt.Height * 3 / 4, GraphicsUnit.Pixel), new SolidBrush(Color.Black), new PointF(rTxt.Left + rTxt.Height / 7, rTxt.Top + rTxt.Height / 7));
-                g.Dispose();
-
-                // Locking after g.Dispose reads the finished drawing; in memory Format24bppRgb
-                // stores each pixel as blue, green, red.
+                using (Graphics g = Graphics.FromImage(bm)) {
+                    g.FillRectangle(Brushes.White, new Rectangle(Point.Empty, bm.Size));
+                    using (SolidBrush brClr = new SolidBrush(clr))
+                        g.FillRectangle(brClr, rClr);
+
+                    // The label stays inside the text strip; DrawLabel picks a size that fits it,
+                    // starting at three quarters of the strip height (12 px for a 16-pixel strip,
+                    // drawn at offset 2), and skips strips too thin for text.
+                    DrawLabel(g, ColorToRGBStr(clr), rTxt);
+                }
+
+                // Locking after the Graphics is disposed reads the finished drawing; in memory
+                // Format24bppRgb stores each pixel as blue, green, red.
                 bmData = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), System.Drawing.Imaging.ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
                 bmd.Create();
@@ -84,14 +85,45 @@
                 if (swapRedBlue) MiracleUtility.SwapRedBlue(ptr, bmData.Stride, bmData.Width, bmData.Height);
                 for (int kk = 0; kk < bmData.Height; kk++)
                     bmd.WriteLine(ptr + bmData.Stride * kk, (uint)kk);
-            } catch {
             } finally {
                 // Unlocking comes before disposing the bitmap, and both run whether or not the try
-                // block completed.
+                // block completed. An exception still propagates, so a cell is never handed back
+                // without its pixel rows.
                 if (bmData != null) bm.UnlockBits(bmData);
                 if (bm != null) bm.Dispose();
             }
             return bmd;
+        }
+
+        /// <summary>
+        /// Draws text inside the strip rTxt. The font starts at three quarters of the strip height
+        /// and shrinks one pixel at a time, down to 1 px, until the unwrapped text fits the strip
+        /// width left after an offset of a seventh of the height. The text is drawn without
+        /// wrapping into the strip from that offset and clipped to it, so it never reaches the
+        /// swatch. A strip under two pixels high, or without width, gets no text.
+        /// </summary>
+        private static void DrawLabel(Graphics g, String text, Rectangle rTxt) {
+            if (rTxt.Width < 1 || rTxt.Height < 2) return;
+            int offset = rTxt.Height / 7;
+            float avail = rTxt.Width - offset;
+            int fontPx = rTxt.Height * 3 / 4;
+            if (fontPx < 1) fontPx = 1;
+            using (StringFormat fmt = new StringFormat(StringFormatFlags.NoWrap)) {
+                Font font = null;
+                try {
+                    for (; ; ) {
+                        font = new Font("Arial", fontPx, GraphicsUnit.Pixel);
+                        if (fontPx <= 1 || g.MeasureString(text, font, PointF.Empty, fmt).Width <= avail) break;
+                        font.Dispose();
+                        font = null;
+                        fontPx--;
+                    }
+                    RectangleF layout = new RectangleF(rTxt.Left + offset, rTxt.Top + offset, rTxt.Width - offset, rTxt.Height - offset);
+                    g.DrawString(text, font, Brushes.Black, layout, fmt);
+                } finally {
+                    if (font != null) font.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +163,8 @@
 
         /// <summary>
         /// Renders a Height×Width grid of interpolated cells indexed [row, column], each cellSizePx
-        /// square with pad cellSizePx/50 (2 for 100 px); sizes under 10 px are rejected.
+        /// square with pad cellSizePx/50 (2 for 100 px); sizes under 10 px are rejected. Cells of
+        /// 10 and 11 px have a 1-pixel text strip and so render without a label.
         /// </summary>
         public static MBitmapData[,] ColorChartData(Color[] clrs, Size szStepCount, int cellSizePx, bool swapRedBlue, BackgroundWorker worker, DoWorkEventArgs e) {
             if (clrs == null) throw new MiracleException("ColorChart renkler yok!");
